A designation whose name is its page-line range loses that link as soon as its lines change. Give it a limit with other lines and the name still shows the old range, while the designation reports it as a name of the user's own, so nothing that respects custom names will correct it. A name made from the lines should follow them when the limit is replaced, and callers need a way to change the existing limit with the same result. Copies should keep this knowledge. Names the user typed, and empty names, must stay untouched.

The default name of a designation is built from its limit: GetDefaultName joins the beginning and the end of the page-line range, as in "12:3 - 14:25", and gives null when there is no limit or the range is empty. SetDefaultName writes that text into Name. HasDefaultName answers whether the name is still a default one, by testing for an empty name or for equality with whatever GetDefaultName gives at that moment.

The last part is where it goes wrong. The comparison only ever uses the present lines, so it holds exactly as long as nobody touches them. Once the range moves, the name that was made from the former range no longer equals the computed one, and HasDefaultName reports it as the user's own. The one moment at which the answer matters most, right after the lines change, is the moment at which it is wrong.

Take a designation named "12:3 - 14:25" that is given a limit running from 12:3 to 15:2. Today the Limit setter binds the new limit and raises its notification, and Name stays "12:3 - 14:25". HasDefaultName compares that with "12:3 - 15:2" and returns false. A caller that politely asks before renaming will leave the wrong range standing for good, and somebody reading the name is told about lines the designation does not have.

The missing piece is memory: the object has to know that its name came from its lines even when those lines are gone. I keep the last name known to be a page-line range in a private field, _lastDefaultName. The name counts as made from the lines if it equals either that remembered text or the present default. With the same input the setter notes "12:3 - 14:25" before the limit is swapped, finds afterwards that Name still equals it, and calls SetDefaultName, so Name becomes "12:3 - 15:2" and HasDefaultName returns true.

A boolean such as "name is automatic" would be the obvious alternative, but it would have to be cleared whenever somebody assigns Name, and that property is not declared in the places I am working on. Remembering the text needs no hook there. If the user types "Opening admission", it simply stops matching the remembered range, and HasDefaultName returns false both under the present code and the new one. Replacing the limit then leaves "Opening admission" alone.

The order inside the setter matters. The name has to be noted before Notifier.SetProperty stores the new value, because after that the old range cannot be reached through Limit. The renaming comes after the new limit is bound and before OnPropertyChanged, so whoever reacts to that call finds a name that agrees with the limit. I also ask again after the swap, not relying on an answer taken beforehand, so that a name assigned in between by someone reacting to the change is respected.

Empty names need separate treatment. HasDefaultName treats an empty name as a default one, and that has to stay. But a designation without a name does not get one today just because a limit is assigned, and I don't want the setter to start doing that. So the check behind the automatic renaming, IsNamedByLines, requires a non-empty name, and HasDefaultName adds the empty case on top of it.

Setting the limit to null is another case worth thinking through. There is no range to build a name from, so SetDefaultName returns false and Name keeps its text. What changes is that HasDefaultName now says true there, where it says false at present, because the text is still known to be a former range. When a limit with lines arrives later, the name follows it. The same holds for a limit that is assigned with an empty range and filled afterwards, except that the name then waits for a caller to ask for it.

That leads to changes made to the limit in place. The setter never sees them, since the reference is the same. I could try to listen to the limit's own notifications, but what it raises for its range would still have to be checked, and renaming in the middle of a series of property assignments could produce intermediate names. An explicit method, ChangeLimit, is more predictable: it notes the name, runs the caller's action on the limit, and then lets the name follow once. It returns false when there is no limit to change.

Existing code that alters the range directly and then asks HasDefaultName followed by SetDefaultName also benefits, provided the name was noted earlier. SetDefaultName therefore remembers the text even when Name already equals it and the method returns false. The transcript toolkit calls SetDefaultName on its designations, so those are covered from then on. Its return value does not change: false for no range or an identical name, true when Name was written.

A designation that comes from storage probably never passes through SetDefaultName. If its name is in place when the limit is assigned, the check in the setter finds them equal and remembers the text. If the name arrives after the limit, it does not, so I also note it in OnDatabaseIdChanged, next to where the limit receives its keys. That only records something when the name matches at that point, so a call that comes too early does no harm. The field itself is not stored. A name that was already stale when it was saved is therefore still taken for the user's own after loading, and I accept that, since from the text alone the two cannot be told apart.

Copying needs one line in CopyTo. A copy that has the name but not the knowledge would fall back to the present behaviour. I hand the remembered name over after the deep copy has assigned the cloned limit, not before. Otherwise the destination's setter could recognise a stale range and refresh it, and the copy would come out with a different name from its source. The base method probably copies Name; if it doesn't, the remembered text merely fails to match and has no effect.

One ambiguity remains. If a user replaces the default name and later types the former range back by hand, it counts as a default name again. That is in keeping with today's rule, under which a typed name equal to the present range is already treated as default, so I see no reason to guard against it.

Tests should pin down the replaced limit with "12:3 - 14:25" turning into "12:3 - 15:2", a custom name and an empty name both surviving the same replacement, and a null limit followed by a new one ending with the new range. For changes in place they should check that the name follows through ChangeLimit, and that it returns false without a limit. A last case should copy a designation whose name is already out of date, and check that the copy has the same name and still reports it as a default one.

@@ -12,6 +12,12 @@
 {
     private Limit? _limit;
 
+    /// <summary>
+    /// The last name known to be the designation's page-line range. While Name still equals it, the
+    /// name was made from the lines, even if the limit has other lines by now. Not stored.
+    /// </summary>
+    private string? _lastDefaultName;
+
     public Designation(IDataContext dataContext)
         : base(MediaType.Designation, dataContext)
     {
@@ -56,6 +62,9 @@
         get => _limit;
         set
         {
+            // Before the old limit goes: its page-line range cannot be compared with the name afterwards.
+            RememberDefaultName();
+
             if (!Notifier.SetProperty(ref _limit, value, out var oldValue))
                 return;
 
@@ -71,6 +80,8 @@
                 BindAssociatedRecord(value);
             }
 
+            FollowLinesWithName();
+
             OnPropertyChanged();
         }
     }
@@ -82,6 +93,21 @@
     }
 
     public Limit CreateLimit() => new(DataContext);
+
+    /// <summary>
+    /// Changes the limit in place with <paramref name="change"/>. A name made from the page-line range
+    /// follows it, as it does when the limit is replaced; false when there is no limit to change.
+    /// </summary>
+    public bool ChangeLimit(Action<Limit> change)
+    {
+        if (Limit is not { } limit)
+            return false;
+
+        RememberDefaultName();
+        change(limit);
+        FollowLinesWithName();
+        return true;
+    }
 
     /// <summary>A deep copy carries a copy of the limit, so a cloned designation keeps its lines and time apart from the source's.</summary>
     public override void CopyTo(Designation destination, bool doNotCopyPrimaryKey, bool deepCopy)
@@ -89,6 +115,10 @@
         base.CopyTo(destination, doNotCopyPrimaryKey, deepCopy);
         if (deepCopy && destination.Limit is null && Limit is { } limit)
             destination.Limit = limit.Clone(doNotCopyPrimaryKey, true);
+
+        // Only now, so that getting its limit does not rename the copy: it keeps the source's name as
+        // it stands, and knows as the source does whether that was made from the lines.
+        destination._lastDefaultName = IsNamedByLines() ? Name : null;
     }
 
     public TimeRange TimeRange => Limit?.TimeRange ?? TimeRange.Empty;
@@ -195,14 +225,49 @@
     public override bool SetDefaultName()
     {
         var name = GetDefaultName();
-        if (name is null || name == Name)
+        if (name is null)
+            return false;
+
+        // Noted even when the name is right already, so that it is still known for a default name
+        // once the lines change.
+        _lastDefaultName = name;
+        if (name == Name)
             return false;
 
         Name = name;
         return true;
     }
 
-    public bool HasDefaultName() => string.IsNullOrEmpty(Name) || Name == GetDefaultName();
+    /// <summary>
+    /// Whether the name is not one of the user's own: it is empty, the page-line range, or the
+    /// page-line range the designation had before its lines changed.
+    /// </summary>
+    public bool HasDefaultName() => string.IsNullOrEmpty(Name) || IsNamedByLines();
+
+    /// <summary>
+    /// Whether there is a name and it is the designation's page-line range, present or former.
+    /// </summary>
+    private bool IsNamedByLines()
+        => !string.IsNullOrEmpty(Name) && (Name == _lastDefaultName || Name == GetDefaultName());
+
+    /// <summary>
+    /// Notes a name made from the lines while it can still be compared with them.
+    /// </summary>
+    private void RememberDefaultName()
+    {
+        if (IsNamedByLines())
+            _lastDefaultName = Name;
+    }
+
+    /// <summary>
+    /// Names the designation by its present lines if its name was made from its lines before. An empty
+    /// name stays empty, and a name of the user's own stays as it is.
+    /// </summary>
+    private void FollowLinesWithName()
+    {
+        if (IsNamedByLines())
+            SetDefaultName();
+    }
 
     private string? GetDefaultName()
         => Limit?.PageLineRange is { IsEmpty: false } r ? $"{r.Begin} - {r.End}" : null;
@@ -220,6 +285,9 @@
                 limit.L2Id = L2Id;
         }
 
+        // The limit may be changed in place later on, so a name that matches its lines is noted here.
+        RememberDefaultName();
+
         // As a clip's: a file name that is already set is kept.
         SetDefaultFilename();
     }
